Delete Entry can only remove an entry that has nothing beneath it. Pointing it at an organizational unit with content, or at a computer object holding child records, ends in a directory error, and the workflow author must empty the container by other means. Let the author opt in to deleting the entry together with everything below it, leaving existing workflows unchanged by default. Report to the workflow how many objects were deleted. When such a deletion fails, the error should also say how far it got and where it stopped. The root of a directory partition must never be cleared this way.

The activity repoints the connection's DirectoryEntry at the path from Entry, asks for its Parent, calls Children.Remove on that parent and commits. That is exactly one removal. Active Directory accepts an ordinary delete only for a leaf object, so the call is refused as soon as something sits below the entry. The refusal lands in the catch block, becomes an error message, and nothing is deleted.

This matters for more than organizational units. A computer account can hold child objects of its own, and a user can too, so an entry that looks like a leaf to the workflow author may not be one. Nothing in the present removal code offers a way forward in that case: there is one path, one Remove, and an error.

I want this to be a choice that is off by default. Deleting a subtree is drastic, and workflows saved today rely on a populated container surviving. A plain bool property, IncludeChildren, with a default of false does that: a workflow definition that never mentions it gets false. The base class seems to use Yes/No strings for its own switches, judging by the StopOnError comparison, but I do not want to guess how their editor is attached, and a bool needs no custom editor in the property grid.

The obvious shortcut is DirectoryEntry.DeleteTree, which asks the server to drop the whole subtree in one call. It is compact, but it reports nothing about how many objects went or which one blocked the operation, and it depends on the delete-subtree right instead of the ordinary delete right. The existing approach of removing an entry through its parent extends naturally to many entries, so I keep it, move it into RemoveFromParent, and apply it object by object.

Order is the heart of it. A child has to go before its parent, so CollectDescendants recurses into each child before adding that child to the list. Enumerating Children while deleting from the same container is asking for skipped items, which is one reason to gather the list before the first removal. The other is safety: if some part of the subtree cannot be enumerated because of an error, the exception arrives while the directory is still untouched.

Take OU=Lab containing CN=PC1 and OU=Rack, where OU=Rack contains CN=PC2. Under the present lines the single Remove targets OU=Lab, the directory refuses it, and all four objects remain. With IncludeChildren set, and assuming PC1 is enumerated first, the list is PC1, PC2, Rack; those three are removed in that order, then OU=Lab itself is removed through its parent, and the count is 4.

Now take CN=PC9, which has no children. With IncludeChildren left at false, DeleteDescendants is never called, and the entry goes through the same Parent, Remove and CommitChanges sequence as today; the only addition is a count of 1. With the option on, the collected list is empty and the result is again one removal. The option therefore costs a leaf entry only one attribute read and one enumeration.

There is one danger the feature itself creates. Today, aiming the activity at the domain root is harmless, because the root has children and the delete is refused. An empty path is no better, since DirectoryEntry then binds to the default naming context, which is that same root. A recursive walk would start emptying the domain. So DeleteDescendants reads instanceType, whose lowest bit marks the head of a naming context, and throws before collecting anything. Checking that bit covers configuration and application partitions as well, which comparing against a single class name would not. If the attribute is missing, Convert.ToInt32 turns the null into 0 and the walk proceeds.

There is no transaction around a series of directory deletes, so a failure halfway leaves some objects gone. I cannot undo that, but I can make it visible. The deletedCount and currentPath locals live outside the try block and are passed by ref, so the catch block knows the progress even though the exception came from inside the helper. If CN=PC2 is protected in the example above, the message gains the line saying 1 object was deleted before the error, and another giving the path of PC2.

Those extra lines appear only when IncludeChildren is set, so the text tracked for an ordinary single deletion does not change. I also set currentPath back to null once the entry itself is removed; otherwise an exception from closing the connection afterwards would be blamed on an object that was in fact deleted. In the refusal case currentPath is still null, so the message reports 0 deleted objects and names no path.

The count goes out through an OutArgument, DeletedCount, set after a successful run and again at the start of the catch block. The second one is for workflows where StopOnError is not Yes: they carry on after the error, and a later step can tell whether anything was removed. I use context.SetValue because it tolerates an argument that was never assigned, so code building the activity without mentioning DeletedCount should be fine.

Lifetime of the entries deserves a thought, since a subtree can mean many bound objects. The collected descendants belong to the helper, so it disposes them in a finally block whether or not the removals succeed. The account entry belongs to the connection and must not be disposed there, which is why the helper handles only what lies below it and leaves the final removal to Execute. The parent bound for each removal is wrapped in using, because one lookup now happens per object. Holding the whole list costs memory on a very large container, and I accept that in exchange for reading everything before deleting anything.

Some limits remain. Objects the account cannot see do not show up in the enumeration, so the removal of their parent is refused and reported with its path. An object created below the entry after the listing has the same effect. In the second case the workflow can simply be run again, since whatever is left is collected afresh. I prefer that to a retry loop, which could keep fighting with another process that is still adding objects.

Tests need a disposable organizational unit or a local directory instance. They should pin that a populated container survives with the option off, that the nested example vanishes with a count of 4 with it on, and that a leaf gives 1 either way. A protected grandchild should yield the partial count and its own path in the message, with that count still available when StopOnError is not Yes. Lastly, a partition root and an empty path must both be refused with nothing deleted; that test belongs only on an isolated instance.

@@ -1,13 +1,15 @@
 /*
  * Deletes one Active Directory object as a workflow activity step. Execute takes the connection
  * produced by a connect activity, repoints its DirectoryEntry at the Entry path, and has that
- * entry's Parent remove it and commit. Failures close the connection, are logged through
+ * entry's Parent remove it and commit. With IncludeChildren set, everything below the entry is
+ * removed first, children before parents. Failures close the connection, are logged through
  * TrackData, and are rethrown only when StopOnError is Yes. getADEntryByName offers a name search
  * below the given entry, escaping the name before putting it into an LDAP filter.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows;
@@ -54,6 +56,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]        
         public InArgument<string> Entry { get; set; }
 
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Delete Child Objects")]
+        [Description("Select to delete everything below the entry together with the entry itself. When not selected, an entry that has child objects is not deleted")]
+        [Browsable(true)]
+        public bool IncludeChildren { get; set; }
+
+        [Category("Parameters")]
+        [DisplayName("Deleted Count")]
+        [Description("Output parameter that receives the number of deleted objects, also when the activity fails part way")]
+        [Browsable(true)]
+        public OutArgument<int> DeletedCount { get; set; }
+
         /// <summary>
         /// Searches below de, with DirectorySearcher's default subtree scope, for objects whose
         /// name attribute equals name, and returns the first hit or null when nothing matches.
@@ -84,11 +99,68 @@
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
+        /// <summary>
+        /// Deletes every object below container but not container itself. deletedCount and
+        /// currentPath follow the progress, so that a failure can be reported precisely.
+        /// </summary>
+        private static void DeleteDescendants(DirectoryEntry container, ref int deletedCount, ref string currentPath)
+        {
+            // The lowest bit of instanceType marks the head of a directory partition, such as the
+            // domain itself, which is also where an empty path ends up.
+            if ((Convert.ToInt32(container.Properties["instanceType"].Value) & 1) != 0)
+                throw new InvalidOperationException("The root of a directory partition cannot be deleted together with its child objects");
+
+            List<DirectoryEntry> descendants = new List<DirectoryEntry>();
+            try
+            {
+                // The whole subtree is read before the first removal, so an error while reading
+                // leaves the directory untouched.
+                CollectDescendants(container, descendants);
+                foreach (DirectoryEntry descendant in descendants)
+                {
+                    currentPath = descendant.Path;
+                    RemoveFromParent(descendant);
+                    deletedCount++;
+                }
+            }
+            finally
+            {
+                foreach (DirectoryEntry descendant in descendants)
+                    descendant.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds all objects below container to descendants, each one after its own children.
+        /// </summary>
+        private static void CollectDescendants(DirectoryEntry container, List<DirectoryEntry> descendants)
+        {
+            foreach (DirectoryEntry child in container.Children)
+            {
+                CollectDescendants(child, descendants);
+                descendants.Add(child);
+            }
+        }
+
+        private static void RemoveFromParent(DirectoryEntry entry)
+        {
+            // The removal has to go through the container, hence the Parent lookup before
+            // Children.Remove.
+            using (DirectoryEntry parentEntry = entry.Parent)
+            {
+                parentEntry.Children.Remove(entry);
+                // Commits on the parent, since the deletion is a change to its child list.
+                parentEntry.CommitChanges();
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 ADConnection activityADConnection = null;
+                int deletedCount = 0;
+                string currentPath = null;
 
                 try
                 {
@@ -98,18 +170,22 @@
                     // so the same object is what gets removed below.
                     accountEntry.Path = Entry.Get(context);
                     
-                    // The removal has to go through the container, hence the Parent lookup before
-                    // Children.Remove.
-                    DirectoryEntry parentEntry = accountEntry.Parent;
-
-                    parentEntry.Children.Remove(accountEntry);
-                    // Commits on the parent, since the deletion is a change to its child list.
-                    parentEntry.CommitChanges();
+                    if (IncludeChildren)
+                        DeleteDescendants(accountEntry, ref deletedCount, ref currentPath);
+
+                    currentPath = accountEntry.Path;
+                    RemoveFromParent(accountEntry);
+                    deletedCount++;
+                    // From here on an error no longer concerns a particular object.
+                    currentPath = null;
+                    context.SetValue(DeletedCount, deletedCount);
                     
                     Helper.CloseConnection(input.Get(context), activityADConnection);
                 }
                 catch (Exception e)
                 {
+                    // Deletions are not rolled back, so a partial count is passed on as well.
+                    context.SetValue(DeletedCount, deletedCount);
                     // Close failures are ignored so the tracked message reflects the original
                     // error.
                     try
@@ -124,6 +200,13 @@
                         errorMessage = errorMessage + "\nAdditional error info: \"" + e.InnerException.ToString() + "\"";
                     }
 
+                    if (IncludeChildren)
+                    {
+                        errorMessage = errorMessage + "\nObjects deleted before the error: " + deletedCount;
+                        if (currentPath != null)
+                            errorMessage = errorMessage + "\nThe error occurred at: \"" + currentPath + "\"";
+                    }
+
                     TrackData("", "Error : " + errorMessage, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(errorMessage);
